On account screens the corner back sprite darkens whenever the mouse is held over it, even if the button went down somewhere else and was only dragged across. That signals a back press the user never started. The sprite should look held only for a press that began on it, including when the pointer leaves and returns. Tapping it must still exit the screen as today.

HandleInput clears backBtnPressed once no transition is running, then decides afresh whether the sprite is pressed. A NewClick whose ClickPosition lies in backBtn_Rectangle exits and sets the flag. Failing that, IsMouseDown together with the current mouse position inside the rectangle sets it. This second test looks only at the present moment, so it cannot tell a press made on the sprite from one that started elsewhere and wandered over it. That is the cause: nothing records where the press began.

I want to remember that one fact in a private field and require it in the held branch. InputState already offers what is needed: the method calls LastMouseDown beside IsMouseDown, and it probably reports the button state of the previous update, which should be confirmed. Down now and not down before then marks the start of a press, and the hit test at that instant gives the answer for the rest of the hold. I prefer this to keeping my own copy of the previous button state, because such a copy would go stale whenever this screen is not receiving input.

Suppose the sprite covers 50 to 114 on both axes. The mouse goes down at (300, 300) and is dragged to (60, 60), with no new click reported there. Today backBtnPressed is false on the first update and true once the pointer arrives. With the start recorded, the first update stores false, the later ones leave it alone because LastMouseDown is true, and the sprite stays light. Now take a press at (60, 60) that slides to (300, 300) and comes back: the flag goes true, false, true both before and after, since the current position still has to be inside as well.

Two edges need care. When the button is up the record has to be dropped, so an old press cannot vouch for a new one. The early return during a transition also skips all tracking, so a press that spans a transition should be forgotten there; otherwise a stale record could survive it. The consequence is that a button already held when the transition ends does not darken the sprite until it is released and pressed again, which fits the rule. I leave backBtnPressed itself alone in that early return, so a tapped sprite keeps its dark look while the screen leaves.

The tap branch stays exactly as it is, because changing what counts as a click belongs to InputState and would alter when screens exit. The screens that override HandleInput need no change, as the new field is private and no signature moves. The comments on the pressed flag and on the held case do have to state the narrower meaning. A test should pin the drag from outside, the leave-and-return case, a hold carried through a transition, and a plain tap that still exits.

@@ -81,10 +81,15 @@
         /// </summary>
         static Rectangle backBtnSourceRectangle;
         /// <summary>
-        /// True while the back sprite is held or was just tapped; it darkens the sprite in Draw and
-        /// is reset on each HandleInput.
+        /// True while the back sprite is held by a press that began on it, or was just tapped; it
+        /// darkens the sprite in Draw and is reset on each HandleInput outside a transition.
         /// </summary>
         bool backBtnPressed;
+        /// <summary>
+        /// True while the mouse button is down and went down over the back sprite, even if the
+        /// pointer has since moved off it.
+        /// </summary>
+        bool backBtnPressBegan;
         #endregion
         public override void LoadContent()
         {
@@ -162,24 +167,38 @@
 
         public override void HandleInput(InputState input)
         {
-            // Input is ignored until any transition in or out has finished.
+            // Input is ignored until any transition in or out has finished; a press that spans one
+            // no longer counts as begun on the back sprite.
             if (TransitionPosition != 0)
+            {
+                backBtnPressBegan = false;
                 return;
+            }
 
             backBtnPressed = false;
             if (DisplayBackBtn)
             {
+                // Only the update in which the button goes down decides where the press began;
+                // the answer then holds until the button is released.
+                if (!input.IsMouseDown())
+                {
+                    backBtnPressBegan = false;
+                }
+                else if (!input.LastMouseDown())
+                {
+                    backBtnPressBegan = InputHelper.ClickedOnObject(input.GetMousePosition(), backBtn_Rectangle);
+                }
 
                 if (input.NewClick || input.IsMouseDown() || input.LastMouseDown())
                 {
                     // A new tap on the sprite exits the screen, while a mouse held over it only
-                    // shows the pressed state.
+                    // shows the pressed state, and only if the press began on the sprite.
                     if (input.NewClick && InputHelper.ClickedOnObject(input.ClickPosition, backBtn_Rectangle))
                     {
                         ExitScreen();
                         backBtnPressed = true;
                     }
-                    else if (input.IsMouseDown() && InputHelper.ClickedOnObject(input.GetMousePosition(), backBtn_Rectangle))
+                    else if (backBtnPressBegan && InputHelper.ClickedOnObject(input.GetMousePosition(), backBtn_Rectangle))
                     {
                         backBtnPressed = true;
                     }
